The connector counts local ICE candidates by type and logs a summary when gathering completes, but remote candidates are fed in through SetIceCandidate and never counted. When a connection fails, or goes through a relay unexpectedly, the logs do not show what the remote side offered. I want remote candidates counted per type, host, srflx, relay and prflx, with strings of unrecognised type counted separately. The counts should be readable as a public summary string, reset on each Connect, and logged when the connection becomes connected or failed.

Today the connector keeps four counters for local candidates: _localCandHost, _localCandSrflx, _localCandRelay and _localCandPrflx. TrackLocalCandidate increments them from the OnIceCandidate handler of the RTP channel. LocalCandidateSummary formats them, and LogGatheringSummary prints them together with the STUN counters once gathering reaches complete. SetIceCandidate, the other direction, only checks that the string is non-empty and that _pc exists, logs "set remote ice candidate...", and passes the string to addIceCandidate. Nothing records what kind of candidate the remote side sent.

That is a gap in exactly the diagnostics this class already collects. ICE success depends on both sides. A local summary of "host=2,srflx=1,relay=0,prflx=0" says little if the remote only ever offered relay candidates, or no candidates at all. When onconnectionstatechange reports failed, the handler closes the peer connection and nothing is logged about the remote half. The local half was summarised earlier, at gathering complete, before any remote candidates may have arrived.

I add five remote counters: host, srflx, relay, prflx and unknown. The local side has no unknown bucket because SIPSorcery hands over a typed RTCIceCandidate, so TrackLocalCandidate switches on an enum. The remote side gets a raw string from the caller, and that string can be malformed or carry a type this class does not know. Silently dropping those would make the summary undercount. A non-zero unknown count is itself useful, since it points at a signalling problem. The counters are reset in Connect next to the local ones, so every count runs from the last Connect, the same as the existing counters.

To get the type, I read the candidate string myself rather than asking the library to parse it. The grammar is fixed: after foundation, component, transport, priority, address and port comes the literal token "typ" and then the type. TryGetCandidateType splits the string on whitespace, finds the first token equal to "typ" regardless of case, and maps the next token to RTCIceCandidateType. Only the four values the local counters use are accepted. Anything else, and a string with no "typ" token at all, returns false and goes to the unknown bucket. Searching for the token rather than indexing a fixed position also covers strings with or without the "candidate:" prefix, and strings that still carry an "a=" attribute prefix. Those shift positions but keep "typ" as its own token. I avoid Enum.TryParse because it would also accept numeric strings such as "3" as valid enum values.

Counting happens in SetIceCandidate after the existing guard and before addIceCandidate. A call with an empty string, which is how end-of-candidates often arrives, stays ignored and is not counted as unknown. A call before Connect, or after Disconnect, returns early and counts nothing, which matches the counters being reset only in Connect. I count what the caller passed, not what the library later accepts. addIceCandidate returns nothing here that the method inspects, so a separate accepted count would need more than this change needs.

SetIceCandidate is probably called from whatever thread delivers signalling messages. In the example program it runs from the remote side's candidate callback. So the increments use Interlocked, like the STUN and local counters, and the summary reads plain fields just as LocalCandidateSummary does.

RemoteCandidateSummary mirrors LocalCandidateSummary with a fifth field. Two host candidates and one srflx candidate give "host=2,srflx=1,relay=0,prflx=0,unknown=0". The property is public so tests and callers can read it the way the existing tests already read LocalCandidateSummary.

For logging, the natural moment is not gathering complete. That is a purely local event, and with trickle ICE the remote candidates can keep arriving after it. Instead I hook onconnectionstatechange. When the state is connected or failed, LogConnectionSummary prints the state, the elapsed time since Connect, the remote candidate summary, NominatedPairDescription and the STUN counters. On failed this must happen before the existing _pc.Close call. NominatedPairDescription reads through _pc. The handler only closes that instance, so its value is still reachable either way, but logging first keeps the summary describing the connection as it failed rather than after teardown. The call goes after OnConnectionStateChanged is invoked, so the order in which callers hear about the state does not change.

I considered adding the remote counts to the existing gathering summary instead. That log line would often show zeros simply because the answer and remote candidates had not arrived yet, which is misleading. I also considered logging on every state change, but the intermediate states carry nothing the existing "onconnectionstatechange state" line does not already show. Connected and failed are the two points where the counts explain an outcome.

Two comments become incomplete and need fixing. The class header says counters are summarised when ICE gathering completes, and the comment in Connect says the reset serves the gathering summary. Both now also apply to the connection summary. The summary comment on SetIceCandidate gains a sentence saying accepted strings are counted by type.

Nothing a caller does today behaves differently. SetIceCandidate keeps its signature, guard and call into the library. Connect, the state properties and every existing summary string keep their text. The only new outputs are the RemoteCandidateSummary property and one extra info log line on connected or failed.

Here is an example under both versions. Suppose after Connect the caller passes a string ending in "typ host", then one ending in "typ relay raddr ... rport ...", then "garbage", then an empty string. Today all four are forwarded or ignored and nothing is recorded. With the change, RemoteCandidateSummary reads "host=1,srflx=0,relay=1,prflx=0,unknown=1". The empty string is not counted, and "garbage" lands in unknown because it has no "typ" token. A string whose type token is "HOST" counts as host because the match ignores case. A string ending in "typ" with nothing after it is unknown, because the loop requires a following token.

A test should pin down several things. RemoteCandidateSummary starts as "host=0,srflx=0,relay=0,prflx=0,unknown=0" after Connect. Each of the four types is counted from a realistic candidate line, with and without the "candidate:" prefix. Strings lacking a valid type increment unknown. Empty strings and calls before Connect leave the summary unchanged. A second Connect resets the counts. In the existing loopback test, once the connection is up, the host count should equal the number of candidates the remote side trickled in.

@@ -5,7 +5,8 @@
  * from OnIceCandidate to the remote side, then passes back the answer through SetRemoteDescrpition
  * and remote candidates through SetIceCandidate. Bytes move out through SendMessage and in through
  * OnDataChannelMessage, and state changes are re-raised through the public Action fields. The
- * stopwatch and counters are reset on each Connect and summarised when ICE gathering completes.
+ * stopwatch and counters are reset on each Connect and summarised when ICE gathering completes and
+ * again when the connection becomes connected or failed.
  */
 using SIPSorcery.Net;
 using System;
@@ -62,6 +63,16 @@
         private int _localCandPrflx;
 
         /// <summary>
+        /// Counts of remote candidates passed to SetIceCandidate, per ICE type read from the "typ"
+        /// token of the candidate string; a string without a recognised type is counted as unknown.
+        /// </summary>
+        private int _remoteCandHost;
+        private int _remoteCandSrflx;
+        private int _remoteCandRelay;
+        private int _remoteCandPrflx;
+        private int _remoteCandUnknown;
+
+        /// <summary>
         /// Each state property falls back to a fixed value when no peer connection exists, that is
         /// before Connect or after Disconnect, so callers can poll it without null checks.
         /// </summary>
@@ -82,6 +93,11 @@
         /// "host=2,srflx=1,relay=0,prflx=0".
         /// </summary>
         public string LocalCandidateSummary => $"host={_localCandHost},srflx={_localCandSrflx},relay={_localCandRelay},prflx={_localCandPrflx}";
+        /// <summary>
+        /// Example: two remote host candidates and one srflx candidate give
+        /// "host=2,srflx=1,relay=0,prflx=0,unknown=0".
+        /// </summary>
+        public string RemoteCandidateSummary => $"host={_remoteCandHost},srflx={_remoteCandSrflx},relay={_remoteCandRelay},prflx={_remoteCandPrflx},unknown={_remoteCandUnknown}";
         public string StunCounterSummary => $"sent-direct={_stunSentDirect},sent-relay={_stunSentRelay},recv-direct={_stunRecvDirect},recv-relay={_stunRecvRelay}";
         public string NominatedPairDescription
         {
@@ -114,11 +130,12 @@
         public async Task Connect(List<RTCIceServer> iceServers)
         {
             Logger.Info("connecting rtc peer connection...");
-            // Restarted and reset here so the gathering summary measures elapsed time and counts
-            // from this call.
+            // Restarted and reset here so the gathering and connection summaries measure elapsed
+            // time and counts from this call.
             _connectStopwatch.Restart();
             _stunSentDirect = _stunSentRelay = _stunRecvDirect = _stunRecvRelay = 0;
             _localCandHost = _localCandSrflx = _localCandRelay = _localCandPrflx = 0;
+            _remoteCandHost = _remoteCandSrflx = _remoteCandRelay = _remoteCandPrflx = _remoteCandUnknown = 0;
             var pc_config = new RTCConfiguration
             {
                 iceServers=iceServers
@@ -213,7 +230,8 @@
 
         /// <summary>
         /// Ignored when the candidate is empty or Connect has not run; mid and mline_index are
-        /// passed through unchanged.
+        /// passed through unchanged. Every candidate that passes that check is counted by type
+        /// for RemoteCandidateSummary.
         /// </summary>
         public void SetIceCandidate(string candidate, string mid, ushort mline_index)
         {
@@ -223,6 +241,7 @@
             }
 
             Logger.Info($"set remote ice candidate...");
+            TrackRemoteCandidate(candidate);
             _pc.addIceCandidate(new RTCIceCandidateInit
             {
                 candidate = candidate,
@@ -303,6 +322,12 @@
              {
                  Logger.Info($"onconnectionstatechange state {state}");
                  OnConnectionStateChanged?.Invoke(state);
+                 // Connected and failed are the outcomes the remote counts explain; the summary is
+                 // logged before a failed connection is closed below.
+                 if (state == RTCPeerConnectionState.connected || state == RTCPeerConnectionState.failed)
+                 {
+                     LogConnectionSummary(state);
+                 }
                  // A failed connection is closed here, but _pc keeps the closed instance, so
                  // recovery goes through a new Connect call.
                  if(state== RTCPeerConnectionState.failed)
@@ -436,5 +461,81 @@
                         "local-cands(" + LocalCandidateSummary + "), " +
                         "stun(" + StunCounterSummary + ")");
         }
+
+        private void TrackRemoteCandidate(string candidate)
+        {
+            if (!TryGetCandidateType(candidate, out RTCIceCandidateType type))
+            {
+                Interlocked.Increment(ref _remoteCandUnknown);
+                return;
+            }
+
+            switch (type)
+            {
+                case RTCIceCandidateType.host:
+                    Interlocked.Increment(ref _remoteCandHost);
+                    break;
+                case RTCIceCandidateType.srflx:
+                    Interlocked.Increment(ref _remoteCandSrflx);
+                    break;
+                case RTCIceCandidateType.relay:
+                    Interlocked.Increment(ref _remoteCandRelay);
+                    break;
+                case RTCIceCandidateType.prflx:
+                    Interlocked.Increment(ref _remoteCandPrflx);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token after the first "typ" token, ignoring case, so a line ending in
+        /// "typ srflx" yields srflx; a line without that token, or with a type other than host,
+        /// srflx, relay or prflx, yields false.
+        /// </summary>
+        private static bool TryGetCandidateType(string candidate, out RTCIceCandidateType type)
+        {
+            type = default(RTCIceCandidateType);
+            var tokens = candidate.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < tokens.Length; i++)
+            {
+                if (!string.Equals(tokens[i], "typ", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (tokens[i + 1].ToLowerInvariant())
+                {
+                    case "host":
+                        type = RTCIceCandidateType.host;
+                        return true;
+                    case "srflx":
+                        type = RTCIceCandidateType.srflx;
+                        return true;
+                    case "relay":
+                        type = RTCIceCandidateType.relay;
+                        return true;
+                    case "prflx":
+                        type = RTCIceCandidateType.prflx;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example output: "connection summary: state=connected, elapsed=1200ms,
+        /// remote-cands(host=1,srflx=0,relay=0,prflx=0,unknown=0), nominated(...),
+        /// stun(sent-direct=6,sent-relay=0,recv-direct=5,recv-relay=0)".
+        /// </summary>
+        private void LogConnectionSummary(RTCPeerConnectionState state)
+        {
+            Logger.Info($"connection summary: state={state}, elapsed={_connectStopwatch.ElapsedMilliseconds}ms, " +
+                        "remote-cands(" + RemoteCandidateSummary + "), " +
+                        "nominated(" + NominatedPairDescription + "), " +
+                        "stun(" + StunCounterSummary + ")");
+        }
     }
 }
